An edit control page item exposes the Rsn of its attached gadget, but it has no direct way to say whether a gadget is attached at all. Consumers must know that 0 means none and repeat that comparison, and a view cannot bind to the answer. The page item should expose this as a readable, change-notifying yes/no value that always follows the Rsn, while the Rsn itself keeps working as today.

Today the only trace of an attached gadget is AttachedGadgetRsn, a ulong whose setter passes the value to SetProperty and does nothing else. The comment on the backing field says it is 0 until the AssociatedRSN node has been read, so 0 already carries the meaning "nothing attached". That convention sits on a private field, where a consumer of the public property does not meet it. The edit control's code-behind copies AttachedGadgetRsn straight into a ButtonRsn, and any code that wants to know whether there is a gadget to address has to compare with 0 itself.

I want the page item to answer that question through a boolean, HasAttachedGadget. The shortest form would be a getter that compares the field with 0, but the sibling properties with a setter all go through SetProperty, which probably raises the change notification for the property that calls it. A bare getter would give the right answer when asked and never announce a change, so a bound view could stay on its first value. Raising the notification by hand would need a base class member whose name I would have to check. A backing field with its own SetProperty call follows the pattern already used here and needs nothing new from the base class.

The flag belongs in the AttachedGadgetRsn setter and not at the place where the node is read. Assigning it next to the Rsn means that whoever sets the Rsn updates both, and the two cannot drift apart. The order matters slightly: I store the Rsn first and the flag second, so a listener that reacts to HasAttachedGadget already finds the matching Rsn. A listener to AttachedGadgetRsn may still see the previous flag at that moment, so the comment on the Rsn points such code to the flag's own notification.

Take a fresh item that receives 4711. Under the present lines AttachedGadgetRsn becomes 4711 and nothing else moves. Under the new lines it becomes 4711 just the same, and HasAttachedGadget goes from false to true. If 0 arrives later, the Rsn returns to 0 and the flag to false; at present a consumer sees only the 0 and has to interpret it. Going from 4711 to 4712 leaves the flag at true, and SetProperty probably stays silent for an equal value, though that still has to be checked in the base class. Before any assignment the field defaults are 0 and false, which agree.

AttachedGadgetRsn keeps its name, type and values, so existing readers need no change. The new setter is private like its neighbours, so a derived class can read the flag but not set it out of step. A test should pin down the initial false, the switch to true on a non-zero Rsn, the return to false on 0, and that a handler for HasAttachedGadget reads the new Rsn and not the old one.

@@ -18,6 +18,11 @@
         /// Taken from the AssociatedRSN node; 0 until that node has been read.
         /// </summary>
         private ulong _attachedGadgetRsn;
+
+        /// <summary>
+        /// Follows _attachedGadgetRsn; written only through the AttachedGadgetRsn setter.
+        /// </summary>
+        private bool _hasAttachedGadget;
 
         private bool _isCommitButtonVisible;
 
@@ -41,10 +46,28 @@
             private set => SetProperty(ref _isReadOnly, value);
         }
 
+        /// <summary>
+        /// Rsn of the attached gadget, or 0 when there is none. HasAttachedGadget is updated
+        /// right after this value, so code that needs both should react to that property.
+        /// </summary>
         public ulong AttachedGadgetRsn
         {
             get => _attachedGadgetRsn;
-            private set => SetProperty(ref _attachedGadgetRsn, value);
+            private set
+            {
+                SetProperty(ref _attachedGadgetRsn, value);
+                HasAttachedGadget = value != 0;
+            }
+        }
+
+        /// <summary>
+        /// True while AttachedGadgetRsn is not 0. When this property changes, AttachedGadgetRsn
+        /// already holds the matching value.
+        /// </summary>
+        public bool HasAttachedGadget
+        {
+            get => _hasAttachedGadget;
+            private set => SetProperty(ref _hasAttachedGadget, value);
         }
 
         public bool IsCommitButtonVisible
